When an app gives a filter chip its own text or border color, that choice is lost as soon as the chip is selected. Unless the matching selected colors are also set, selected text, border and background tint all go back to theme colors, so a branded chip changes palette on tap. Selected chips should keep the custom text and border colors, and their default background should be a tint of the custom text color, in both filled and outlined modes. Explicit selected colors must still win, and chips without custom colors must look exactly as they do now.

The three selected-state colors each have their own bindable property and a computed default, and today those defaults know only about the theme. ChipSelectedTextColor falls back to GetChipTextColor, which picks between two scheme colors by box mode. ChipSelectedBackgroundColor falls back to OnSecondaryContainer at alpha 0.16 for filled chips and OnSurface at 0.12 otherwise. ChipSelectedBorderColor falls back to transparent for filled chips and to the scheme's Outline otherwise. None of them looks at what the app has set for the unselected chip.

The existing comment on ChipSelectedTextColor says that selected and unselected text match unless ChipSelectedTextColorProperty is set. That holds only while ChipTextColorProperty is also unset. Once an app sets it, the unselected text takes the custom color while the selected text still gets the scheme color. The comment describes the sensible intent, and the code falls short of it, so I want to make the statement true and extend the same idea to border and background.

Take a filled chip with ChipTextColor set to red and nothing else. Under the present lines its selected text is OnSecondaryContainer and its selected background is OnSecondaryContainer at 0.16, so red disappears on selection. Under the new lines the selected text is red and the selected background is red at 0.16. Similarly, a filled chip with a green ChipBorderColor now gets a transparent border when selected, so the outline vanishes just when the chip should stand out; afterwards the selected border stays green.

The simplest idea is to pass ChipTextColor and ChipBorderColor themselves as the defaults. For text and border that would work, but for the outlined background it would not: the outlined text default is OnSurfaceVariant, whereas the selected tint uses OnSurface. Tinting the effective text color would therefore shift the background of every outlined chip, including those with no custom color. Instead I ask GetValue for the unselected property with the fallback that each selected color already uses. The custom color comes through when there is one, and today's theme value comes through when there is not.

That leads to two small private helpers, ResolveChipTextColor and ResolveChipBorderColor, each taking the fallback to use. The selected text passes the result of GetChipTextColor, the filled tint passes OnSecondaryContainer, the outlined tint passes OnSurface, and the border methods pass transparent or Outline. With no custom colors, an outlined chip still gets OnSurfaceVariant text, an OnSurface tint at 0.12 and an Outline border, which are the values it gets now.

I base the background tint on the text color and not on the chip's own background color because the filled default already works that way: OnSecondaryContainer is both the filled text color and the color tinted at 0.16. Following the custom text color keeps that pairing. A custom ChipBackgroundColor on its own does not affect the selected background, and I leave that alone, since whether the tint replaces the normal background or is drawn over it is decided elsewhere. The two alpha values become named constants, so the filled and outlined strengths sit side by side without changing.

Color is a reference type, so an app can assign null to ChipTextColor or ChipBorderColor explicitly. Depending on how GetValue treats a set property, that null may come back instead of the fallback, and calling OverrideAlpha on it could then fail where today it cannot. Both helpers therefore coalesce to the fallback, which gives the selected state the same theme color it has now in that case. A custom text color that is itself translucent is another matter: OverrideAlpha probably replaces the alpha, so the tint has the usual 0.16 or 0.12 strength whatever the text's own opacity. That seems right for a selection cue, which should not weaken because the label is faint.

Explicit selected colors keep priority because each public property still hands its own bindable property to GetValue first and uses the computed color only as the default. I keep GetOutlinedChipSelectedBackgroundColor protected and returning object, so any subclass that calls it still compiles, although it now reflects a custom text color as well. The item types each create their own appearance object on top of this shared logic, so all of them should pick up the behavior without separate work.

One thing still has to be checked on the item side. Changing ChipTextColor or ChipBorderColor at run time now affects the selected colors too, and the handlers for those properties probably refresh only what they affected before. If so, an already selected chip would show the new color only after the next full appearance update. The getters themselves compute the default on each read, so no stale value is held here.

A test should pin the unset case first: for both box modes, the three selected colors equal today's scheme values and alphas. Next, with red text set, selected text is red and the background is red at 0.16 when filled and 0.12 when outlined, and with a green border set the selected border is green in both modes. Last, setting a selected color explicitly overrides the carried-over one, and a null unselected color yields the theme fallback without throwing.

@@ -2,7 +2,9 @@
  * Computes effective chip colors, corner radius, font size and box mode for filter chip group
  * items. Each public property passes the owner's bindable property and a computed default to
  * GetValue. Most color defaults come from theme scheme colors that GetBoxModeValue picks as a
- * filled or an outlined variant, based on the element's BoxMode. The font-size default depends on
+ * filled or an outlined variant, based on the element's BoxMode. The selected-state defaults take
+ * over the chip's own text and border colors when those are set, and use the scheme colors
+ * otherwise. The font-size default depends on
  * the device platform. The three concrete subclasses add only constructors and share all of this
  * resolution logic.
  */
@@ -16,6 +18,11 @@
 	public abstract class FilterChipGroupItemBaseActualAppearance : FormItemActualAppearance {
 		protected const double DefaultChipFontSizeForAndroid = 14d;
 		protected const double DefaultChipFontSizeForiOS = 15d;
+		/// <summary>
+		/// Alpha of the default selected background tint for each box mode.
+		/// </summary>
+		const double FilledSelectionOpacity = 0.16d;
+		const double OutlinedSelectionOpacity = 0.12d;
 		protected FilterChipGroupItemBaseActualAppearance(FilterChipGroupItemBase owner) : base(owner) { }
 		/// <summary>
 		/// Casts base.Element rather than base.Owner. It relies on the base returning the
@@ -31,15 +38,21 @@
 		public Color ChipBackgroundColor { get { return GetValue(FilterChipGroupItemBase.ChipBackgroundColorProperty, (Color)GetChipBackgroundColor()); } }
 		public Color ChipBorderColor { get { return GetValue(FilterChipGroupItemBase.ChipBorderColorProperty, (Color)GetChipBorderColor()); } }
 		/// <summary>
-		/// Falls back to the same default as ChipTextColor, so selected and unselected text match
-		/// unless ChipSelectedTextColorProperty is set.
+		/// Falls back to the color set for ChipTextColorProperty, then to the same default as
+		/// ChipTextColor, so selected and unselected text match unless
+		/// ChipSelectedTextColorProperty is set.
 		/// </summary>
-		public Color ChipSelectedTextColor { get { return GetValue(FilterChipGroupItemBase.ChipSelectedTextColorProperty, (Color)GetChipTextColor()); } }
+		public Color ChipSelectedTextColor { get { return GetValue(FilterChipGroupItemBase.ChipSelectedTextColorProperty, ResolveChipTextColor((Color)GetChipTextColor())); } }
 		/// <summary>
-		/// Filled mode defaults to OnSecondaryContainer at alpha 0.16. Any other mode defaults to
-		/// OnSurface at alpha 0.12.
+		/// Defaults to a tint of the color set for ChipTextColorProperty, at alpha 0.16 in filled
+		/// mode and 0.12 in any other mode. Without a custom text color, filled mode tints
+		/// OnSecondaryContainer and any other mode tints OnSurface.
 		/// </summary>
 		public Color ChipSelectedBackgroundColor { get { return GetValue(FilterChipGroupItemBase.ChipSelectedBackgroundColorProperty, (Color)GetBoxModeValue(GetFilledChipSelectedBackgroundColor(), GetOutlinedChipSelectedBackgroundColor())); } }
+		/// <summary>
+		/// Falls back to the color set for ChipBorderColorProperty, then to the default border of
+		/// the current box mode.
+		/// </summary>
 		public Color ChipSelectedBorderColor { get { return GetValue(FilterChipGroupItemBase.ChipSelectedBorderColorProperty, (Color)GetBoxModeValue(GetFilledChipSelectedBorderColor(), GetOutlinedChipSelectedBorderColor())); } }
 		/// <summary>
 		/// The default gives all four corners a radius of 8.
@@ -51,20 +64,24 @@
 		/// directly.
 		/// </summary>
 		public BoxMode BoxMode { get { return GetValue(FilterChipGroupItemBase.BoxModeProperty, BoxMode.Outlined); } }
-		protected object GetOutlinedChipSelectedBackgroundColor() { return ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12); }
+		protected object GetOutlinedChipSelectedBackgroundColor() {
+			return ResolveChipTextColor(ThemeManager.Theme.Scheme.OnSurface).OverrideAlpha(OutlinedSelectionOpacity);
+		}
 		protected double DefaultChipFontSize {
 			// iOS yields 15, and every other platform, not only Android, yields 14.
 			get { return DeviceInfo.Current.Platform == DevicePlatform.iOS ? DefaultChipFontSizeForiOS : DefaultChipFontSizeForAndroid; }
 		}
-		Color GetFilledChipSelectedBackgroundColor() { return ThemeManager.Theme.Scheme.OnSecondaryContainer.OverrideAlpha(0.16); }
+		Color GetFilledChipSelectedBackgroundColor() {
+			return ResolveChipTextColor(ThemeManager.Theme.Scheme.OnSecondaryContainer).OverrideAlpha(FilledSelectionOpacity);
+		}
 		/// <summary>
-		/// Filled chips get a transparent selected border, while outlined chips use the scheme's
-		/// Outline color.
+		/// Without a custom border color, filled chips get a transparent selected border, while
+		/// outlined chips use the scheme's Outline color.
 		/// </summary>
-		Color GetFilledChipSelectedBorderColor() { return Colors.Transparent; }
+		Color GetFilledChipSelectedBorderColor() { return ResolveChipBorderColor(Colors.Transparent); }
 		object GetChipBackgroundColor() { return GetBoxModeValue(GetFilledChipBackgroundColor(), GetOutlinedChipBackgroundColor()); }
 		object GetChipBorderColor() { return GetBoxModeValue(GetFilledChipBorderColor(), GetOutlinedChipBorderColor()); }
-		Color GetOutlinedChipSelectedBorderColor() { return ThemeManager.Theme.Scheme.Outline; }
+		Color GetOutlinedChipSelectedBorderColor() { return ResolveChipBorderColor(ThemeManager.Theme.Scheme.Outline); }
 		protected object GetFilledChipBackgroundColor() { return ThemeManager.Theme.Scheme.SecondaryContainer; }
 		protected object GetFilledChipBorderColor() { return Colors.Transparent; }
 		protected object GetOutlinedChipBackgroundColor() { return Colors.Transparent; }
@@ -74,6 +91,21 @@
 		/// the text contrasts with the matching background default.
 		/// </summary>
 		protected object GetChipTextColor() { return GetBoxModeValue(ThemeManager.Theme.Scheme.OnSecondaryContainer, ThemeManager.Theme.Scheme.OnSurfaceVariant); }
+		/// <summary>
+		/// Returns the text color set on the owner, or the given fallback when there is none. The
+		/// fallback is a parameter because the selected text and the selected background tint start
+		/// from different scheme colors in outlined mode.
+		/// </summary>
+		Color ResolveChipTextColor(Color fallback) {
+			// An explicit null also yields the fallback, so callers can safely adjust the alpha.
+			return GetValue(FilterChipGroupItemBase.ChipTextColorProperty, fallback) ?? fallback;
+		}
+		/// <summary>
+		/// Returns the border color set on the owner, or the given fallback when there is none.
+		/// </summary>
+		Color ResolveChipBorderColor(Color fallback) {
+			return GetValue(FilterChipGroupItemBase.ChipBorderColorProperty, fallback) ?? fallback;
+		}
 		/// <summary>
 		/// Only BoxMode.Filled selects filledValue, so every other BoxMode value gets the outlined
 		/// variant.
